The settings window accepts proxy values it cannot use. With "use proxy" selected, an empty proxy host is tested and saved as-is, and a typo in the port such as "abc", "0" or "70000" is quietly replaced by 8080. Authentication can also be turned on with no user name. The user finds out only through a vague connection failure, or not at all. Before testing or saving, the window should check the proxy fields, explain in Portuguese what is wrong, put the cursor on that field, and leave the saved settings untouched.

Today both `TestConnection_Click` and `Save_Click` read the form directly into a `NetworkSettings` object. The test fills a fresh instance and the save fills the shared `NetworkSettings.Instance`. Neither handler looks at whether the values make sense. The host is trimmed and copied even when it is empty. The port goes through `int.TryParse` with a 1–65535 range check, and anything that fails that check becomes 8080 without a word. The auth flag and user name are copied independently, so `ProxyRequiresAuth` can be true while `ProxyUsername` is an empty string. Save then calls `settings.Save()` and the bad combination is persisted.

The cost is that mistakes show up far from where they were made. Take a user who selects the proxy, leaves the host blank and types "abc" as the port. The test builds a settings object with ProxyHost "" and ProxyPort 8080, logs "Proxy: :8080", and shows whatever failure text `TestConnectionAsync` produces for that. Saving the same form stores an empty host and port 8080, which the service probably picks up after the restart prompt. A second case: the user types host "proxy.local" and port "70000". The test silently uses proxy.local:8080. If a proxy happens to listen there the test even succeeds, and the user never learns that their port was discarded.

I want one check that both handlers run before they touch any settings object. It returns either nothing, meaning the form is usable, or a message plus the first offending control. I am keeping it as a private method that returns the message and gives the control through an out parameter. That way the caller chooses how to present it: the test writes it to `lblTestStatus` in the same red already used for failures, and the save shows a warning `MessageBox` consistent with the other dialogs in that handler. A small helper then focuses the control, and for a text box it selects its text so the user can type over the bad value.

The checks apply only when `rbUseProxy` is checked. With a direct connection the proxy fields are ignored by design. `CarregarConfiguracoes` even keeps them filled while the panel is disabled, so rejecting a save because of a stale port in a greyed-out panel would be wrong. In that mode the existing fallback stays exactly as it is. A direct connection with port text "abc" still produces ProxyPort 8080 in both the test and the save, as now.

With a proxy selected, the host must be non-empty after trimming and must contain no whitespace. A value like "proxy local" cannot be a host name and would only fail later. I deliberately do not try to parse the host further. I do not reject a scheme prefix or a colon, because I do not know how `NetworkSettings` builds its proxy address. It probably wraps the host into a URI itself, but that still has to be checked, and IPv6 literals would trip a naive colon check anyway.

For the port I keep empty text valid, because 8080 is already treated as the default throughout the window. Load shows "8080" for a saved port of zero or less, and both test and save fall back to it. So an empty port with a proxy selected still gives 8080. Any non-empty text must parse as an integer between 1 and 65535, matching the existing condition `port > 0 && port <= 65535`. Under the new check, "3128" passes while "0", "abc" and "70000" are rejected with "A porta do proxy deve ser um número entre 1 e 65535." The later parsing code in both handlers stays unchanged. Only its comments need adjusting, because with a proxy selected the only text that can still reach the fallback is an empty string.

When `chkProxyAuth` is checked, the user name must be non-empty after trimming. I do not require a password, since an empty password is a legitimate if unusual configuration. Refusing it would block someone whose proxy accepts that. The order of checks is host, then port, then user. That is the visual order of the fields, so the focused control is the first thing the user sees as wrong.

In `TestConnection_Click` the check runs before `btnTestConnection.IsEnabled = false`. On failure the handler writes the message, colours it red, focuses the field and returns. The button is never disabled, so nothing needs re-enabling, and no log line about starting a connectivity test is written for a test that never starts. In `Save_Click` the check sits inside the existing try, right after the opening log line and before `NetworkSettings.Instance` is read. The early return happens before any field of the shared instance is assigned. That matters because the summary comment on `Save_Click` notes that fields stay changed in memory when a later step throws. A rejected form must not leave a half-applied shared instance behind. The return also skips `DialogResult = true` and `Close()`, so the window stays open for correction, and the environment and start-with-OS steps are not reached either. I will extend that summary comment to say this, and the file header gets a sentence describing the new check so it still describes both handlers accurately.

Focusing a field inside a disabled panel would do nothing, but that cannot happen here. A host or port error requires the proxy radio to be checked, and after load `ProxyMode_Changed` keeps `pnlProxyDetails` enabled whenever it is. A user error requires `chkProxyAuth` to be checked, and `ProxyAuth_Changed` keeps `pnlProxyAuthFields` enabled in that case. Before load, `CarregarConfiguracoes` sets both panels from the same flags. The focus helper accepts a null control and does nothing with it, which keeps the call sites simple. The control type is written fully qualified as `System.Windows.Controls.Control`, in the same way the file already spells out `System.Windows.Media` types, so no new using directive is needed. The host, port and user fields are probably text boxes given their `Text` usage, so assigning them to a `Control` out parameter is fine. The `is` pattern that selects their text is harmless if one of them turns out to be something else.

I considered folding the form-to-settings copying into one shared method and validating there. That would restructure both handlers and change when the shared instance is touched, which is more than this feature needs. The port parsing duplicated in both handlers also stays, because the direct-connection path still relies on its fallback. I also considered colouring the offending text box red instead of focusing it. That would need a way to clear the colour on the next edit, and there is no change handler on those text boxes to hook into from this class alone. Focus plus a message is enough and needs nothing from the XAML.

For the two examples above, the new behaviour is this. Proxy selected, blank host, port "abc": the test shows "Informe o endereço do servidor proxy." in red with the cursor in the host box, and Save shows the same text in a warning dialog while the stored settings stay as they were. The host error wins because it is checked first. Host "proxy.local", port "70000": the test is refused with the port message and the port text selected. Once the user types 3128, the test runs against proxy.local:3128 exactly as before.

A test of this behaviour should pin down several things. Direct connection with garbage in every proxy field passes validation and still saves port 8080. An empty port with a proxy selected passes and yields 8080. Ports "0", "abc" and "70000" are rejected while "1", "3128" and "65535" pass. A host with an inner space is rejected while surrounding spaces are trimmed and accepted. Auth with an empty user is rejected and auth with a user but no password is accepted. A rejected save leaves `NetworkSettings.Instance` unchanged and does not close the window.

@@ -3,7 +3,9 @@
  * settings cover a direct or proxy connection, proxy host, port and credentials, local bypass, the
  * cloud environment and start-with-OS. The constructor copies the shared NetworkSettings instance
  * and EnvironmentConfig into the controls, and the change handlers only toggle panel enablement
- * and opacity. Testing a connection copies the form into a fresh NetworkSettings and tests the URL
+ * and opacity. When a proxy is selected, testing and saving first check its host, port and, with
+ * authentication on, its user name, and stop with a message and focus on the first bad field.
+ * Testing a connection copies the form into a fresh NetworkSettings and tests the URL
  * for the environment selected in the window. Save copies the same fields into the shared
  * instance, persists it, and persists the environment only when it differs, while service status
  * is read through ServiceManager on load and after a restart.
@@ -166,8 +168,80 @@
             pnlProxyAuthFields.Opacity = reqAuth ? 1.0 : 0.5;
         }
 
+        /// <summary>
+        /// Checks the proxy fields before a test or save. Returns null when the form can be used,
+        /// or a message for the user together with the first field that needs fixing. Nothing is
+        /// checked with a direct connection, because the proxy fields are not used then.
+        /// </summary>
+        private string ValidarCamposProxy(out System.Windows.Controls.Control campoInvalido)
+        {
+            campoInvalido = null;
+
+            if (rbUseProxy.IsChecked != true)
+            {
+                return null;
+            }
+
+            string host = txtProxyHost.Text.Trim();
+            if (host.Length == 0)
+            {
+                campoInvalido = txtProxyHost;
+                return "Informe o endereço do servidor proxy.";
+            }
+
+            foreach (char c in host)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    campoInvalido = txtProxyHost;
+                    return "O endereço do servidor proxy não pode conter espaços.";
+                }
+            }
+
+            // An empty port keeps the 8080 default; any other text must be a number in 1-65535,
+            // e.g. "3128" passes while "0", "abc" or "70000" are rejected.
+            string portText = txtProxyPort.Text.Trim();
+            if (portText.Length > 0 && !(int.TryParse(portText, out int port) && port > 0 && port <= 65535))
+            {
+                campoInvalido = txtProxyPort;
+                return "A porta do proxy deve ser um número entre 1 e 65535.";
+            }
+
+            // Only the user name is required; an empty password is allowed.
+            if (chkProxyAuth.IsChecked == true && txtProxyUser.Text.Trim().Length == 0)
+            {
+                campoInvalido = txtProxyUser;
+                return "Informe o usuário para autenticação no proxy.";
+            }
+
+            return null;
+        }
+
+        private void FocarCampo(System.Windows.Controls.Control campo)
+        {
+            if (campo == null) return;
+
+            campo.Focus();
+            // Selecting the text lets the user type over the bad value straight away.
+            if (campo is System.Windows.Controls.TextBox caixa)
+            {
+                caixa.SelectAll();
+            }
+        }
+
         private async void TestConnection_Click(object sender, RoutedEventArgs e)
         {
+            // An invalid proxy form is reported before the button is disabled, so no test starts
+            // and nothing needs re-enabling.
+            string erroValidacao = ValidarCamposProxy(out var campoInvalido);
+            if (erroValidacao != null)
+            {
+                lblTestStatus.Text = erroValidacao;
+                lblTestStatus.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(220, 38, 38)); // Red
+                FocarCampo(campoInvalido);
+                return;
+            }
+
             // The button stays disabled while the test is awaited, so a second click cannot start
             // an overlapping test.
             btnTestConnection.IsEnabled = false;
@@ -181,11 +255,13 @@
             // Aplicar as configurações temporariamente para o teste
             settings.UseProxy = rbUseProxy.IsChecked == true;
             settings.ProxyHost = txtProxyHost.Text.Trim();
-            // Non-numeric or empty port text, or a port outside 1-65535, falls back to 8080.
+            // Empty port text falls back to 8080. With a proxy selected any other bad text was
+            // rejected above; with a direct connection the port is unused and non-numeric text or
+            // a port outside 1-65535 still falls back to 8080.
             if (int.TryParse(txtProxyPort.Text.Trim(), out int port) && port > 0 && port <= 65535)
             {
-                // E.g. " 3128 " trims to 3128 and is kept, while "0", "abc" or "70000" all give
-                // 8080.
+                // E.g. " 3128 " trims to 3128 and is kept, while "" gives 8080, and so do "0",
+                // "abc" or "70000" with a direct connection.
                 settings.ProxyPort = port;
             }
             else
@@ -262,22 +338,32 @@
         }
 
         /// <summary>
-        /// Copies the form into the shared NetworkSettings instance and saves it. Those fields stay
-        /// changed in memory even if Save or a later step throws, in which case the error is shown
-        /// and the window stays open.
+        /// Copies the form into the shared NetworkSettings instance and saves it. An invalid proxy
+        /// form is reported first and leaves the shared instance untouched and the window open.
+        /// Once copied, those fields stay changed in memory even if Save or a later step throws,
+        /// in which case the error is shown and the window stays open.
         /// </summary>
         private async void Save_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 HelperClass.Log("AgentSettings", "Ação do Usuário: Clique em 'Salvar Configurações'. Persistindo alterações...");
+
+                // Checked before the shared instance is read, so a rejected form changes nothing.
+                string erroValidacao = ValidarCamposProxy(out var campoInvalido);
+                if (erroValidacao != null)
+                {
+                    MessageBox.Show(erroValidacao, "Configurações", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    FocarCampo(campoInvalido);
+                    return;
+                }
 
                 var settings = NetworkSettings.Instance;
                 settings.UseProxy = rbUseProxy.IsChecked == true;
                 settings.ProxyHost = txtProxyHost.Text.Trim();
 
                 // Same 8080 fallback as the connection test, so a test and a save on the same
-                // input use the same port.
+                // input use the same port. With a proxy selected only an empty port reaches it.
                 if (int.TryParse(txtProxyPort.Text.Trim(), out int port) && port > 0 && port <= 65535)
                 {
                     settings.ProxyPort = port;
